When an objections, responses or rulings file has bad lines, the errors we list for them are too vague to act on. "Can't parse line." and "Invalid page/line range." give no hint of what is wrong, and the party error doesn't show the designation it rejected. A custom parse expression that lacks a required group gives the same error on every line without naming the cause.

Please make these three messages say what was found: the number of tab-separated fields, each unusable page or line value, the rejected party, or the missing group. Which lines are accepted must not change.

FillContent turns a bad line into a Remark that carries a SourceLineNumber and a sentence. At the three places I care about, that sentence is a constant. An unmatched line with a tab gets "Can't parse line.", a failed integer parse gets "Invalid page/line range.", and an unknown party gets a sentence that states the rule but not the value that broke it. The user knows where to look but not what to look for.

The range branch is the worst of the three. Its condition is a chain of int.TryParse calls joined with ||, so it stops at the first failure and keeps nothing about which one failed. It also covers two different causes. One is a bad value in the file, such as x in the begin-line field. The other is a custom expression without one of the named groups, which yields an empty value on every matched line. The second is a settings mistake, yet the list reads as if the whole file were broken.

I want the detail worked out only after a line is rejected, leaving the conditions alone. Splitting the chain into four separate checks would also name the field, but it would spread error building over four branches and still report only the first problem. Instead, a small helper goes over the four groups again with the same int.TryParse call and collects every one that fails. Because the test is the same, whatever sends a line into the branch also shows up in the message, so the description can't come out empty.

The same description suits the party, so a second helper handles one group at a time. It asks the Regex through GroupNumberFromName whether the group exists, which returns -1 for an unknown name. The group's Value alone can't tell me this, since a missing group and an empty capture both read as an empty string. The three outcomes are a missing group, an empty value, and a value in single quotes. I choose single quotes so that a number exported with double quotes around it stays readable, and those quotes are then visibly the reason it fails.

For an unmatched line there are no groups to describe, so I count the tab-separated pieces. The default expression expects seven, and a short count points straight at a missing column. The count is also true under a custom expression, whereas a claim about how many fields are needed would not be. The branch runs only when the line contains a tab, so the count is at least two and the plural always reads correctly. A line with seven fields can still fail, for instance with an empty transcript; the count then at least rules out a missing column.

Take a line with the fields Smith, 12, x, 12, 9, Leading and P under the default expression. Today it gives "Invalid page/line range."; with the new code it gives "Invalid page/line range: begin line is 'x'." If the end line is y as well, both appear, separated by a comma. Drop the party field from an otherwise good line and "Can't parse line." becomes "Can't parse line: it has 6 tab-separated fields." A party of Claimant now produces "Invalid party designation: party is 'Claimant'. Must be P for plaintiff or D for defendant."

Every message keeps its opening words, and the entries still carry the same line number, so the shape of Errors stays as it is. ObjectionReportViewModel reads column.Errors, and it probably just displays the text. Whether anything compares the full sentences still has to be checked, because such a comparison would stop matching.

Tests should pin the exact text for one bad range value, for two bad values in field order, for an expression lacking endLine, for a group that captures nothing, for a rejected party and for a six-field line. They should also confirm that a tab-free line still adds no error and that a valid line still lands in Content, since only the wording is meant to move.

@@ -87,7 +87,10 @@
                     // lines, such as blank ones, are skipped without an error.
                     if (!match.Success) {
                         if (line.Contains('\t')) {
-                            string msg = $"Can't parse line.";
+                            // The default expression expects seven fields, so the count exposes a
+                            // line with a missing column.
+                            int fieldCount = line.Split('\t').Length;
+                            string msg = $"Can't parse line: it has {fieldCount} tab-separated fields.";
                             var error = new Remark {
                                 SourceLineNumber = sourceLineNumber,
                                 Text = msg
@@ -99,11 +102,12 @@
                         || !int.TryParse(match.Groups["beginLine"].Value, out int beginLine)
                         || !int.TryParse(match.Groups["endPage"].Value, out int endPage)
                         || !int.TryParse(match.Groups["endLine"].Value, out int endLine)) {
-                        // Reached when any page or line group is not an integer, e.g. "x" in the
-                        // begin-line field. A custom expression that lacks one of the groups
-                        // beginPage, beginLine, endPage or endLine yields an empty value here, so
-                        // every line it matches lands in this branch.
-                        string msg = $"Invalid page/line range.";
+                        // Reached when any page or line group is not an integer; the message lists
+                        // each such group with its value, e.g. "x" in the begin-line field. A
+                        // custom expression that lacks one of the groups beginPage, beginLine,
+                        // endPage or endLine yields an empty value here, so every line it matches
+                        // lands in this branch, and the message names the missing group.
+                        string msg = $"Invalid page/line range: {DescribeRangeProblems(parser, match)}.";
                         var error = new Remark {
                             SourceLineNumber = sourceLineNumber,
                             Text = msg
@@ -121,7 +125,8 @@
                         string partyText = s.ToLower();
 
                         if (!(partyText.Equals("p") || partyText.Equals("d"))) {
-                            string msg = $"Invalid party designation. Must be P for plaintiff or D for defendant.";
+                            string found = DescribeGroup(parser, "party", "party", s);
+                            string msg = $"Invalid party designation: {found}. Must be P for plaintiff or D for defendant.";
                             var error = new Remark {
                                 SourceLineNumber = sourceLineNumber,
                                 Text = msg
@@ -179,6 +184,35 @@
         Errors = errors.AsReadOnlyArray();
     }
 
+    /// <summary>Lists every page or line group of the match that is not an integer.</summary>
+    private static string DescribeRangeProblems(Regex parser, Match match) {
+        var rangeGroups = new[] {
+            (Name: "beginPage", Label: "begin page"),
+            (Name: "beginLine", Label: "begin line"),
+            (Name: "endPage", Label: "end page"),
+            (Name: "endLine", Label: "end line")
+        };
+        var problems = new List<string>();
+        foreach (var rangeGroup in rangeGroups) {
+            string value = match.Groups[rangeGroup.Name].Value;
+            if (!int.TryParse(value, out _)) {
+                problems.Add(DescribeGroup(parser, rangeGroup.Name, rangeGroup.Label, value));
+            }
+        }
+        return string.Join(", ", problems);
+    }
+
+    /// <summary>
+    /// Describes a rejected group value. A group that the expression does not define is told apart
+    /// from one that captured nothing, since both have an empty value.
+    /// </summary>
+    private static string DescribeGroup(Regex parser, string groupName, string label, string value) {
+        if (parser.GroupNumberFromName(groupName) < 0) {
+            return $"parse expression has no '{groupName}' group";
+        }
+        return value.Length == 0 ? $"{label} is empty" : $"{label} is '{value}'";
+    }
+
     /// <summary>Regex expression that parses tab-separated columns.</summary>
     public static string ParseExpressionTsv =>
 @"(?<transcript>[\S ]+)\t" +//transcript or session (first item in row)
